The tile grid only works reliably when every map is the same square size. Going back to a map that was already loaded keeps the dimensions of whichever map was read last, so cells are drawn or freed against the wrong bounds. A map whose width and height differ cannot be loaded at all, and vertical positions ignore the tile height. Each map should be used with its own dimensions, however often maps alternate, and rectangular maps and tiles should work. Square maps of a single size with square tiles must behave exactly as they do now.

The manager keeps two kinds of state for the current map: the four dimensions in width, height, tilewidth and tileheight, and the grid in tiledata. Only the grid goes into tileDic. When readTileMap meets an id it already knows, it calls copyto, which clones the cached grid, and returns before reaching the lines that parse the dimensions. The grid then belongs to the current map while the dimensions belong to the last map that was parsed.

With every map the same size this is harmless. Take instead a 40 by 40 map, then a 50 by 50 one, then the first again. On the third call tiledata is 40 by 40 but width is still 50. randomXY draws both indices from 0 to 49, so a draw of column 45 indexes past the end and throws. Only 1600 of the 2500 possible pairs are inside the grid, so 36 percent of first draws fail. In the new version the third call restores width and height to 40 along with the grid, and column 45 can no longer be drawn.

The opposite order fails silently. With 50 by 50 first, 40 by 40 second and the first map again, width stays at 40 over a 50 by 50 grid. Nothing throws, but the last ten rows and columns are never drawn, and removeXY refuses to free anything there. That is arguably worse, because it looks like an odd distribution and not like an error.

The second cause is the shape of the array. It is allocated as new int[width, height], yet the parser writes tiledata[i - 1, j] with the text line first and the comma piece second, and randomXY reads tiledata[randomy, randomx] the same way. The first index is a row everywhere except in the allocation. For a map 50 wide and 30 high the array has 50 rows of 30 columns, and the first full line throws at column 30. A map 30 wide and 50 high throws when it reaches row 30. Allocating height by width makes the declaration agree with every access, and on a square map it is the same array.

Once a rectangular map can load, the places that bound a row by width matter too. randomXY draws randomy from 0 to width, and removeXY checks posy against width. On the 50 by 30 map these would let rows 30 to 49 through, straight into an out of range access. Both need height. I keep the draw order, column first and then row, with the same loop, so a square map consumes the same random numbers and picks the same cells as today.

The vertical conversion has the same habit. pos.y is computed from tilewidth, and getXYByPosition inverts it with tilewidth, while tileheight is parsed and never used there. With tiles 64 wide and 32 high, row 21 now comes out at -0.96, though its centre is 16 below a top edge at -32, which is -0.48 in world units. With tileheight the forward formula gives (-32 - 16) / 100 = -0.48, and the inverse gives 20 - (-48 + 16) / 32 = 21. The two have to change together: inverting -0.48 with the width of 64 gives 20.25, which rounds to row 20 and would free the wrong cell.

For the cache I want one object per map that holds its dimensions and its starting grid, so neither can be restored without the other. Parallel dictionaries for the dimensions would work but would invite the same omission again. Recovering width and height from the array with GetLength is tempting, since it needs no extra storage, but it says nothing about tile sizes, which may also differ between maps. Reparsing the XML on every call would be correct too, at the cost of the caching that is there now.

I keep the plain fields for the current map instead of reading everything through a reference to the cached object. Food objects call removeXY with their x and z world coordinates, and if one ever does so before the first load, width is 0, the bounds check fails and the call does nothing. Dereferencing a map that is not there yet would turn that into an exception. Having copyto set all four fields beside the clone keeps the quiet behaviour and leaves the arithmetic readable.

Splitting the parsing from the switching follows naturally. readTileMap loads the id if it is missing and then always goes through copyto, so first and repeated loads share one path. A small benefit is that a resource which fails to parse no longer overwrites the current dimensions halfway, because they are assigned only after the whole map has been read. MapRandomer calls readTileMap with no arguments, and that stays as it is.

I leave the constant 20 in both conversions alone. It fixes world zero at the left edge of column 20 and the top edge of row 20, which is the centre of a 40 by 40 map. Centring each map on its own size might look tidier, but it would shift every map of another size, and the scenery is probably laid out against the present anchor. That is a separate decision that needs checking against the scenes.

Two other things in these lines stay as they are. The parser still drops each line's last comma piece, so a final row written without a trailing comma leaves its last cell at 0. randomXY still loops forever if no cell holds 0, because its return value has no way to say that the map is full. Neither comes from mixing up dimensions, and both deserve their own discussion about what callers should get.

The visible effect is limited to the cases that are wrong today. A map with square tiles keeps its world positions, and a project whose maps all share one square size sees the same cells too. The one thing to check is whether any existing map declares a tileheight different from its tilewidth while its content was placed by eye against the old vertical spacing, since positions on it will move vertically.

Tests should alternate two square maps of different sizes and confirm that draws stay in bounds and that every free cell of the larger map can be reached after returning to it. They should load a 50 by 30 map and a 30 by 50 map, claim cells, and check that removeXY at the returned position frees exactly the claimed cell. A map with 64 by 32 tiles should pin row 21 at -0.48 and its inverse at 21. Finally, a cell claimed before a map is read again must be free afterwards, which confirms that the cached grid is still only cloned.

@@ -1,5 +1,6 @@
 /*
- * Loads a tile grid for the current map from an XML resource and caches it per map id. Each load
+ * Loads a tile grid for the current map from an XML resource and caches it per map id, together
+ * with the map's own dimensions, so maps of different sizes and shapes can alternate. Each load
  * works on a fresh copy, so cells marked as taken start clear again. randomXY claims a free cell
  * and converts it to a world position, and removeXY frees the cell under a world position.
  */
@@ -9,109 +10,138 @@
 
 public class TileMapManager : Singleton<TileMapManager>
 {
+    /// <summary>
+    /// One map as its resource describes it. The grid is indexed by row, then column, and is only
+    /// ever cloned once loaded, so it keeps the state the map starts with.
+    /// </summary>
+    class TileMap
+    {
+        public int width;
+        public int height;
+        public int tilewidth;
+        public int tileheight;
+        public int[,] tiledata;
+    }
+
+    // Dimensions and working grid of the current map, all set by copyto.
     int width;
     int height;
     int tilewidth;
     int tileheight;
     int id;
     int[,] tiledata;
-    Dictionary<int, int[,]> tileDic = new Dictionary<int, int[,]>();
+    Dictionary<int, TileMap> tileDic = new Dictionary<int, TileMap>();
     public TileMapManager()
     {
 
     }
 
     /// <summary>
-    /// A cached id only recopies the grid. The first and last text lines are skipped, as is each
-    /// line's last comma piece, and line i fills row i-1.
+    /// Switches to the current map: its dimensions and a fresh copy of its grid. The resource is
+    /// read only the first time an id comes up.
     /// </summary>
     public void readTileMap()
     {
         id = Singleton<MapRandomer>.Instance.getCurrentMapId();
-        if (tileDic.ContainsKey(id))
+        if (!tileDic.ContainsKey(id))
         {
-            copyto();
-            return;
+            tileDic.Add(id, loadTileMap());
         }
+        copyto();
+    }
+
+    /// <summary>
+    /// Reads the resource of the current id. The first and last text lines are skipped, as is each
+    /// line's last comma piece, and line i fills row i-1.
+    /// </summary>
+    TileMap loadTileMap()
+    {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         TextAsset textAsset = (TextAsset)Resources.Load("map/map" + id);
         doc.LoadXml(textAsset.text);
         XmlAttributeCollection attributes = doc.SelectSingleNode("map").Attributes;
-        width = int.Parse(attributes["width"].Value);
-        height = int.Parse(attributes["height"].Value);
-        tilewidth = int.Parse(attributes["tilewidth"].Value);
-        tileheight = int.Parse(attributes["tileheight"].Value);
+        TileMap map = new TileMap();
+        map.width = int.Parse(attributes["width"].Value);
+        map.height = int.Parse(attributes["height"].Value);
+        map.tilewidth = int.Parse(attributes["tilewidth"].Value);
+        map.tileheight = int.Parse(attributes["tileheight"].Value);
         string datastr = doc.SelectSingleNode("map/layer/data").InnerText;
         string[] nodeary = datastr.Split('\n');
-        tiledata = new int[width, height];
+        map.tiledata = new int[map.height, map.width];
         for (int i = 1; i < nodeary.Length - 1; i++)
         {
             string[] xline = nodeary[i].Split(',');
             for (int j = 0; j < xline.Length - 1; j++)
             {
-                tiledata[i - 1, j] = int.Parse(xline[j]);
+                map.tiledata[i - 1, j] = int.Parse(xline[j]);
             }
         }
-        tileDic.Add(id, tiledata);
-        copyto();
+        return map;
     }
 
     void copyto()
     {
+        TileMap map = tileDic[id];
+        width = map.width;
+        height = map.height;
+        tilewidth = map.tilewidth;
+        tileheight = map.tileheight;
         // Cloning keeps marks made through tiledata out of the cached template.
-        tiledata = (int[,])tileDic[id].Clone();
+        tiledata = (int[,])map.tiledata.Clone();
     }
 
     /// <summary>
     /// Draws random cells until one holds 0, marks it 1, writes its column and row into name, and
-    /// returns its centre. Example with tilewidth 64: column 21 gives (64+32)/100 = 0.96, and row
-    /// 21 gives -0.96.
+    /// returns its centre. Example with tiles 64 wide and 32 high: column 21 gives
+    /// (64+32)/100 = 0.96, and row 21 gives (-32-16)/100 = -0.48.
     /// </summary>
     public Vector2 randomXY(ref Vector2 name)
     {
         name = new Vector2();
         Vector2 pos = new Vector2();
         int randomx = UnityEngine.Random.Range(0, width);
-        int randomy = UnityEngine.Random.Range(0, width);
+        int randomy = UnityEngine.Random.Range(0, height);
         while (tiledata[randomy, randomx] != 0)
         {
             randomx = UnityEngine.Random.Range(0, width);
-            randomy = UnityEngine.Random.Range(0, width);
+            randomy = UnityEngine.Random.Range(0, height);
         }
         name.x = randomx;
         name.y = randomy;
         tiledata[randomy, randomx] = 1;
         pos.x = (randomx - 20) * tilewidth + tilewidth / 2;
-        pos.y = (20 - randomy) * tilewidth - tilewidth / 2;
+        pos.y = (20 - randomy) * tileheight - tileheight / 2;
         pos.x /= 100f;
         pos.y /= 100f;
         return pos;
     }
 
     /// <summary>
-    /// Rounds to the nearest cell and clears it only when both indices fall inside 0 to width.
+    /// Rounds to the nearest cell and clears it only when the column falls inside 0 to width and
+    /// the row inside 0 to height.
     /// </summary>
     public void removeXY(float x, float y)
     {
         Vector2 posv = getXYByPosition(x, y);
         int posx = Mathf.RoundToInt(posv.x);
         int posy = Mathf.RoundToInt(posv.y);
-        if (posx >= 0 && posx < width && posy >= 0 && posy < width)
+        if (posx >= 0 && posx < width && posy >= 0 && posy < height)
         {
             tiledata[posy, posx] = 0;
         }
     }
 
     /// <summary>
-    /// Inverse of randomXY, unrounded: with tilewidth 64, x 0.96 gives (96-32)/64+20 = 21.
+    /// Inverse of randomXY, unrounded: with tilewidth 64, x 0.96 gives (96-32)/64+20 = 21, and
+    /// with tileheight 32, y -0.48 gives 20-(-48+16)/32 = 21.
     /// </summary>
     public Vector2 getXYByPosition(float x, float y)
     {
         x *= 100;
         x = (x - tilewidth / 2) / tilewidth + 20;
         y *= 100;
-        y = 20 - (y + tilewidth / 2) / tilewidth;
+        y = 20 - (y + tileheight / 2) / tileheight;
         return new Vector2(x, y);
     }
 
